The gold-digging tutorial step counts the player's whole gold balance. A player who reaches this step with more than the required gold skips it on the first frame without digging anything. Add an opt-in way to count only gold gained after the step begins.

Right now `Update` compares `ResourcesManager.instance.gold` directly against `goldRequired` with a strict greater-than. It also feeds that same raw balance to `progressBar.setValues`. The step is meant to teach mining, but it never checks that any mining happened while it was shown. Gold the player already owns counts fully. If the player arrives with 80 gold and the default `goldRequired` of 50, the first `Update` sees 80 > 50, removes the handler and swaps to `nextTutorial` at once. If they arrive with 40 and mine 20, the test passes at 60 even though only 20 came from this step.

The fix I want is a public toggle, `countOnlyNewGold`, set per panel in the inspector. It defaults to false so existing scenes and any tests that drive this panel keep the current behaviour. `Start` already runs once when the step begins, so it is the natural place to remember the balance in `startingGold`. I also considered raising `goldRequired` by the current balance at start. That would change a public value other code may read, and the bar would show odd totals, so a separate baseline is cleaner. `gold` is compared with an int and passed next to one, so it is probably an int, and the baseline field uses that type.

In `Update`, one local `goldMined` replaces both reads of the raw balance. The threshold test and the progress bar therefore always agree. When the toggle is on I clamp at zero with `Mathf.Max`, because spending gold during the step would otherwise push the bar negative. The strict comparison stays, and its comment needs to say that with the toggle the 51 must be new gold. The `Start` comment also has to mention the baseline.

With the toggle on, arriving with 80 gold gives a `goldMined` of 0, the bar shows 0 of 50, and the panel stays until the balance passes 130. Arriving with 40 and mining 20 shows 20 of 50. A test should pin the default case, where 51 total gold still advances, and the toggled case, where pre-existing gold does not.

@@ -25,20 +25,26 @@
     public HealthBar progressBar; //shows the progress towards the gold required
 
     public int goldRequired = 50; //how much gold is required to teach the player the ropes
+    public bool countOnlyNewGold = false; //if true, gold the player already had when this tutorial started doesn't count towards goldRequired
+
+    private int startingGold = 0; //the player's gold when this tutorial started, used when countOnlyNewGold is set
     
-	void Start () { //listens for when our depth as changed
+	void Start () { //listens for when our depth as changed, and remembers how much gold we began with
+		startingGold = ResourcesManager.instance.gold;
 		LevelGen.instance.onFinishedChangingDepth += highlightGold;
 		LevelGen.instance.nextDepth = 1;
     }
 	
 	void Update () {  //checks if we've mined enough gold yet
-		// The test is strictly greater, so with the default of 50 the player needs 51 gold.
-		if (ResourcesManager.instance.gold > goldRequired) { //mined enough gold, so move into the next tutorial panel
+		// With countOnlyNewGold, only gold gained since Start counts (never below zero, even if gold is spent).
+		int goldMined = countOnlyNewGold ? Mathf.Max(0, ResourcesManager.instance.gold - startingGold) : ResourcesManager.instance.gold;
+		// The test is strictly greater, so with the default of 50 the player needs 51 gold (51 new gold with countOnlyNewGold).
+		if (goldMined > goldRequired) { //mined enough gold, so move into the next tutorial panel
 			LevelGen.instance.onFinishedChangingDepth -= highlightGold;
 			canvas.swapPanel(nextTutorial); //go to next panel
 		}
 
-        progressBar.setValues(ResourcesManager.instance.gold, goldRequired); //update your progress
+        progressBar.setValues(goldMined, goldRequired); //update your progress
     }
 
 	void highlightGold() { //gets rid of all current indicators, then highlights a certain amount of gold tiles down this tutorial layer
